The two text box helpers for «field» placeholders spell out simple decisions at length: two branches that compute the same selection length, a nested flag for the length limit, and a second name for the grid. Make them shorter and easier to check, with no change in behaviour.

When a placeholder is to be selected, the present code sets SelectionStart to lstri and then picks one of two formulas for SelectionLength. If lstri is 0 it uses CursorPosition + nstrii + 1, otherwise (CursorPosition - lstri) + (nstrii + 1). The second formula with lstri at 0 is exactly the first, so the test decides nothing. It only makes a reader wonder what is special about a placeholder at the start of the text.

fieldNamePlaced has the same kind of excess. isfieldNamePlacedALLow starts as true and is cleared inside two nested ifs, when MaxLength is above 0 and not greater than the text length. That is one condition, and I can state it directly: insertion is allowed when MaxLength is 0 or less, or when it is greater than the text length. dgvFieldList is only another name for the dgv parameter, so the cell value can be read from dgv itself. I keep the flag and its name, because the if that follows still reads well with it and the body below need not move. Turning the check into an early return would reindent that body for no gain.

Some values show that the results match. With lstri 0, CursorPosition 3 and nstrii 2, the present first branch gives 6, and the general formula gives 3 + 3, also 6. With lstri 3, CursorPosition 6 and nstrii 2, both versions give 6. With MaxLength 10, a text of 10 characters is refused and one of 9 is allowed, before and after. With MaxLength 0 any length is allowed, and the short-circuit still skips the length comparison, as the outer if does today.

The negated condition is the easiest thing to get wrong, so a test should pin down a text exactly at the limit, one character below it, and a limit of 0. For the selection, a placeholder at index 0 and one further along are enough. Both signatures stay as they are, so callers need no change.

@@ -112,14 +112,7 @@
             if (lstrii < lstri && nstrii > -1)
             {
                 rtb.SelectionStart = lstri;
-                if (lstri.Equals(0))
-                {
-                    rtb.SelectionLength = CursorPosition + nstrii + 1;
-                }
-                else
-                {
-                    rtb.SelectionLength = (CursorPosition - lstri) + (nstrii + 1);
-                }
+                rtb.SelectionLength = (CursorPosition - lstri) + (nstrii + 1);
             }
 
 
@@ -133,18 +126,10 @@
         /// </summary>
         public static void fieldNamePlaced(int CursorPosition, TextBox rtb, DataGridView dgv)
         {
-            DataGridView dgvFieldList = dgv;
-            bool isfieldNamePlacedALLow = true;
-            if (rtb.MaxLength > 0)
-            {
-                if (rtb.MaxLength <= rtb.Text.Length)
-                {
-                    isfieldNamePlacedALLow = false;
-                }
-            }
+            bool isfieldNamePlacedALLow = rtb.MaxLength <= 0 || rtb.MaxLength > rtb.Text.Length;
             if (isfieldNamePlacedALLow)
             {
-                string strText = " «" + dgvFieldList.CurrentCell.Value.ToString() + "» ";
+                string strText = " «" + dgv.CurrentCell.Value.ToString() + "» ";
                 string strFull = rtb.Text;
                 if (CursorPosition > -1 && CursorPosition <= strFull.Length)
                 {
